Once a drag has gone past the small dead zone, the only way to back out of a shot is to drag the pointer back near the start point before letting go. That is fiddly, and easy to miss by a hair, which fires a weak accidental shot. Players need a clear way to abort an aim while still holding the left button: a right click, or a key that can be set in the inspector and defaults to Escape. A cancelled drag should hide the arrow at once and fire nothing, play no sound and lock nothing on release. The next press should start a fresh aim.

Today the aim runs in three input checks inside OnGUI. The press records pos1. Each held frame mirrors the pointer through pos1 and draws the arrow. The release rotates pos2 back and, when lockTouch is clear and the 2D distance beats minMove, fires the shot. The only escape hatch is in the held branch: any frame where the mirrored pointer is within minMove of pos1 hides the arrow. On release the same minMove test then skips the shot. So the player has to find the one-unit circle around the start point again, and nothing tells them how close they are until the arrow disappears.

There is no other route. Once the arrow shows, letting go anywhere outside that circle calls ballController.BallShoot, sets lockTouch and plays the stroke sound. For a game where each stroke counts, that is a real gap. An explicit cancel that works anywhere in the drag is the natural small feature to add.

I track the cancel with a private aimCancelled flag. It is set by a right click or by a configurable KeyCode, cancelKey, defaulting to Escape, while the left button is held. I expose the key as a public field because the class already puts its tunables and references in the inspector this way (arrowActive, lockTouch, the materials). A designer can then rebind it without code. The right click needs no setting because it is the obvious second button during a left drag.

The cancel itself lives in a small private method. It sets the flag, hides all three arrow parts and collapses pos2 onto pos1. The held branch then becomes conditional on the flag being clear, so no later frame of the same drag redraws the arrow. I check for the cancel just before that branch, guarded by the left button being held and the flag not yet set. OnGUI runs several times per frame and GetKeyDown stays true for the whole frame, so without the guard the method would run repeatedly. With it, the method runs once.

I considered reusing lockTouch instead of a new flag, since it already suppresses the shot. But BallController sets and clears lockTouch around the ball's own motion. A cancel that set it would block the next real shot until the ball code cleared it, and clearing it in the press could release a lock the ball still needs. A separate flag keeps the two meanings apart. I also considered driving the cancel through arrowActive, but GameManager and BallController own that switch. Flipping it from here would fight them and would hide the arrow beyond the current drag.

On release, I copy the flag into a local, clear it, and when the drag was cancelled also reset pos1 and pos2 to zero, as a successful shot does. The shot condition becomes lockTouch clear and not cancelled. The rotate-back line still runs, which is harmless: with both points at zero it yields zero. I keep the ordering so the hiding of the three parts still happens first for every release.

The press also clears the flag. Normally the release already did that. But if arrowActive was false at the moment of release, the whole input section is skipped and the flag would stay set. The next drag would then draw nothing. Clearing it at the press makes every new aim start clean regardless of how the last one ended.

Here is an example. A player presses, drags five units away, and lets go. Today the arrow is capped at 3.5, so the body centre sits 1.75 from pos1. GetForceFrom gives 1.75 × 4 × 1.75 / 1.6 ≈ 7.66 along the arrow, the volume is about 0.22, and lockTouch becomes true. With the change, if the player presses Escape before letting go, the arrow vanishes on that frame. The release then skips the shot entirely: no BallShoot, no sound, lockTouch stays false, and getForce keeps its previous value. The same drag without pressing Escape behaves exactly as it does today.

Edge cases. Pressing the left button and Escape in the same frame is handled: the press clears the flag first, then the cancel check sets it, and the held branch is skipped. A right click during the release frame does nothing, because the cancel check requires the left button to be held. Cancelling when the drag is still inside the dead zone just hides already-hidden parts. When arrowActive is false, the existing else branch still hides everything, and the cancel is never checked.

The header comment describing the release condition needs a mention of the cancel so it stays true. The new field gets a short summary like its neighbours. A test should cover several cases. Cancelling mid-drag prevents BallShoot, leaves lockTouch false and plays no sound. The arrow stays hidden for the rest of that drag. The following press draws and fires normally. An uncancelled drag still produces the same force as before.

@@ -3,6 +3,9 @@
  * near clip plane. Each held frame mirrors the pointer through that point, so the arrow is drawn
  * opposite to the drag, capped at distance units. On release, if the drag beats minMove and
  * lockTouch is clear, the arrow turns translucent and a force from the start point and the arrow
+ * body's centre goes to ballController.BallShoot, unless the aim was cancelled while the button
+ * was held (right click or cancelKey), in which case the release fires nothing. Otherwise the
+ * arrow
  * body's centre goes to ballController.BallShoot. A stroke sound also plays, louder for longer
  * arrows, and while arrowActive is false the three arrow parts stay hidden.
  */
@@ -29,6 +32,14 @@
 	
 	public bool lockTouch = false;
 	
+	/// <summary>
+	/// Key that drops the current aim while the left button is still held; a right click does the
+	/// same. A cancelled drag hides the arrow and fires nothing on release.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
+	
+	private bool aimCancelled = false;
+	
 	public AudioClip ballStroke;
 	
 	private float objectHeight = 1f;
@@ -61,9 +72,18 @@
 				pos1 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, nearClipPlaneFix);
 				pos1 = Camera.main.ScreenToWorldPoint(pos1);
 				pos2 = pos1;
+				
+				// Every press starts a fresh aim, even if the last cancelled drag was never released
+				// while the arrow was active.
+				aimCancelled = false;
 			}
 			
-			if (Input.GetMouseButton(0))
+			if (Input.GetMouseButton(0) && !aimCancelled && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(cancelKey)))
+			{
+				CancelAim();
+			}
+			
+			if (Input.GetMouseButton(0) && !aimCancelled)
 			{
 				var nearClipPlaneFix = Camera.main.nearClipPlane + 0.5f;
 				
@@ -121,11 +141,21 @@
 				arrowBody.SetActive(false);
 				arrowTriangle.SetActive(false);
 				arrowBottomLine.SetActive(false);
+				// A cancelled drag only clears its state; it shoots nothing and locks nothing.
+				var wasCancelled = aimCancelled;
+				aimCancelled = false;
+				
+				if (wasCancelled)
+				{
+					pos1 = Vector3.zero;
+					pos2 = Vector3.zero;
+				}
+				
 				// Rotating back by 180 degrees restores the real pointer position; the distance to
 				// pos1 stays the same.
 				pos2 = RotatePointAroundPivot(pos2, pos1, new Vector3(0f, 0f, 180f));
 				
-				if (!lockTouch)
+				if (!lockTouch && !wasCancelled)
 				{
 					var dis = Vector2.Distance (pos2, pos1);
 					
@@ -161,6 +191,21 @@
 			arrowTriangle.SetActive(false);
 			arrowBottomLine.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Drops the current aim: hides the arrow and ignores the rest of the drag, so releasing the
+	/// button fires nothing. The next left-button press starts a fresh aim.
+	/// </summary>
+	private void CancelAim()
+	{
+		aimCancelled = true;
+		
+		arrowBody.SetActive(false);
+		arrowTriangle.SetActive(false);
+		arrowBottomLine.SetActive(false);
+		
+		pos2 = pos1;
 	}
 	
 	/// <summary>
